A smart device trigger row keeps listening to every trigger it has ever been bound to. When the row is reused for another trigger, or scrolled away, the earlier triggers still notify it and keep it in memory for as long as they live.

A row should follow only the trigger it currently shows, and only while it is on screen. A row that returns to the screen must show the trigger's current name and detail text, even if they changed meanwhile. A notification that says all properties changed should refresh both texts instead of being ignored.

The binding code stores the new trigger in _smartDeviceTrigger first, and only then removes and adds ProprtyChangedAction. By that time the field already points at the new trigger, so the removal can only ever affect the new one. That covers the same trigger being bound twice, which is what the comment there promises, but it never touches the trigger the row showed before. Nothing in the binding step lets that one go.

Take a row bound to trigger A with the text "Door open" and then reused for trigger B with the text "Window closed". Under the present lines both A and B hold ProprtyChangedAction afterwards, and after a third trigger C there are three. Each of them references the row through its handler, so the row and its views stay reachable while any of those triggers lives. A change on A also still calls into a row that has nothing to do with A any more. With the new order, A is released before the field moves on, and after the third bind only C can be holding the handler.

The smallest repair would be to remove the handler from the old trigger just before the assignment. I want that, but it is only half of the problem. A row that scrolls away and is never bound again would still be subscribed to its last trigger, and triggers are model objects that probably outlive the list. The natural limit for listening is therefore the time the row is on screen, not the time between two binds.

The view itself can tell me that. Android views raise ViewAttachedToWindow and ViewDetachedFromWindow, so the constructor can hook both on the view it is given, and the holder stays in charge of its own subscription. The alternative is to have the adapter forward its recycle or detach callbacks. That would need a new member on the holder and a matching change in SmartHomeTriggerAdapter, which today simply creates the holder from a view. Keeping everything inside the holder leaves that construction exactly as it is.

Binding then has to cope with two situations. A row is usually bound before it is attached, and in that case it should not subscribe yet, because a row prepared in advance might never be shown. A row can also be bound again while it is already in the window, and then no further attach event arrives, so it must subscribe at once. Checking ItemView.IsAttachedToWindow during the bind separates the two. InitValues still runs in both cases, so the views are filled at the same moment as before.

Stopping while off screen brings a new obligation. RecyclerView can keep a row that has just scrolled away and put it back without binding it again. If trigger B changes from "Window closed" to "Window open" in between, the present lines pick that up because the handler is still registered. With listening suspended the row would come back showing "Window closed". So the attach step has to read both texts again after subscribing, and the row then shows "Window open". For a freshly bound row this sets the same texts a second time, which costs very little and is not worth a flag to avoid.

The attach event can also come before anything has been bound, at least in principle, and then the field is still null. The attach step returns early in that case, and the release step checks for null as well, because the very first bind calls it before there is a trigger to release. When subscribing I keep the existing habit of removing before adding, so a repeated call still leaves exactly one handler.

Since the attach step needs a way to refresh both texts, the notification handler can use the same one. PropertyChanged has the convention that a null or empty property name means everything may have changed. Today the switch has no place for such a name, and the row ignores it. Refreshing both texts there closes the last way in which a row on screen could lag behind its trigger. Notifications with a name go through the switch as they do now, and names other than Text and DetailText still leave the row alone.

I leave the icon and the label color alone. They are set in InitValues once per bind and do not depend on the trigger's texts, so neither the attach step nor the nameless notification needs to touch them. The two text assignments move out of InitValues into the shared refresh, in the same order. That refresh reads the field, so the remark that the field must be set before InitValues is called still holds. The summary at the top of the file does need new wording, because it says that binding subscribes.

Tests should pin down the subscription rather than the layout. Binding A and then B on an attached view should leave no handler on A and one on B, and detaching the view should leave none on B. Changing B's text while detached and attaching again without a bind should show the new text. Binding the same trigger twice should still leave a single handler, and a nameless notification should update both views. These need a real view in a window, so they probably belong in a device test.

@@ -1,9 +1,10 @@
 /*
  * Shows a smart device trigger row with a fixed "HomeAutomation" icon, the trigger's Text as the
- * name and its DetailText as the info. OnBindListItem stores the trigger, subscribes to
- * PropertyChanged and fills the views with InitValues. Later Text and DetailText notifications
- * each update only their own view. The icon and the label color are set once per bind and do not
- * follow the trigger's changes.
+ * name and its DetailText as the info. OnBindListItem stores the trigger and fills the views with
+ * InitValues. The row listens to PropertyChanged only while its view is attached to the window,
+ * and reads both texts again when the view is attached. Text and DetailText notifications each
+ * update only their own view; one without a property name updates both. The icon and the label
+ * color are set once per bind and do not follow the trigger's changes.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -44,6 +45,9 @@
             Name = view.FindViewById<TextView>(Resource.Id.NameTextView);
             Info = view.FindViewById<TextView>(Resource.Id.InfoTextView);
             Label = view.FindViewById<View>(Resource.Id.ListItemLabel);
+
+            view.ViewAttachedToWindow += (sender, args) => OnRowAttached();
+            view.ViewDetachedFromWindow += (sender, args) => StopListening();
         }
 
         public void OnBindListItem(object listItem)
@@ -54,18 +58,64 @@
                 return;
             }
 
+            // The previous trigger has to be released before the field moves on to the new one.
+            StopListening();
             _smartDeviceTrigger = smartDeviceTrigger;
 
-            // Removing then adding leaves one handler when the same trigger is bound twice.
-            _smartDeviceTrigger.PropertyChanged -= ProprtyChangedAction;
-            _smartDeviceTrigger.PropertyChanged += ProprtyChangedAction;
+            // A row that is bound off screen starts listening once it is attached.
+            if (ItemView.IsAttachedToWindow)
+            {
+                StartListening();
+            }
+
             // The field must be set before this call, because InitValues reads _smartDeviceTrigger
             // and not its parameter.
             InitValues(smartDeviceTrigger);
         }
 
+        private void OnRowAttached()
+        {
+            // Nothing has been bound yet.
+            if (_smartDeviceTrigger == null)
+            {
+                return;
+            }
+
+            StartListening();
+            // The row can return without a new bind, so changes made while it was away are read here.
+            ShowTexts();
+        }
+
+        private void StartListening()
+        {
+            // Removing then adding leaves one handler however often this is called.
+            _smartDeviceTrigger.PropertyChanged -= ProprtyChangedAction;
+            _smartDeviceTrigger.PropertyChanged += ProprtyChangedAction;
+        }
+
+        private void StopListening()
+        {
+            if (_smartDeviceTrigger != null)
+            {
+                _smartDeviceTrigger.PropertyChanged -= ProprtyChangedAction;
+            }
+        }
+
+        private void ShowTexts()
+        {
+            Info.Text = _smartDeviceTrigger.DetailText;
+            Name.Text = _smartDeviceTrigger.Text;
+        }
+
         private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
         {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                ShowTexts();
+                return;
+            }
+
             switch (args.PropertyName)
             {
                 // Only Text and DetailText are handled; any other property change leaves the row
@@ -82,8 +132,7 @@
         private void InitValues(SmartDeviceTriggerObservable smartDeviceTrigger)
         {
             Functions.AddSvgImage(Image, "HomeAutomation", _colorService.GetColorString(2130772588), 50);
-            Info.Text = _smartDeviceTrigger.DetailText;
-            Name.Text = _smartDeviceTrigger.Text;
+            ShowTexts();
             // The action row label uses the same color id.
             Label.SetBackgroundResource(_colorService.GetColorId(2130772697));
         }
